Many message bodies contain sections that start with their own count: raw byte arrays, int lists, name objects. Today each serializer spells out the layout of these sections for itself, so the same length check, loop or count-then-items order appears two or three times in slightly different forms. A change to one copy can easily miss the others, and a missed one shifts every field read after it. Each of these layouts should be defined once and used by every message that carries it. Bodies, bag contents, bag order and error texts must all stay exactly as they are.

What I notice in these serializers is that the interesting part of each message, which field comes after which, is buried under repeated mechanics. Several bodies contain sections that carry their own count, and each class works through the count, the check and the loop by hand. Apart from the counted loops over whole records and name objects, there are only four such layouts here: a length followed by raw bytes, a count followed by ints, an element count followed by a name object, and a length followed by a keyed record, which is really the first layout with a larger minimum.

The raw byte layout shows the repetition best. The parser for 0x00041001 reads count, throws InvalidDataException with "Byte array length exceeds message body." if it is negative or larger than what remains, and then reads the array. The parser for 0x00050101 does the same with iCnt and the same text. The member records in 0x0005000F repeat the shape with iLen, except that the lower limit is 4 and the text is "Member data length is out of range."

The int list layout is repeated in both directions. The parser for 0x00050005 has two loops that differ only in variable names, one filling updateTime and one filling otherTime. On the sending side, 0x0004000B and 0x0004000A each write Count and then loop over the elements with identical statements. Nothing ties the reading loops to the writing loops, although they describe the same arrangement.

This matters because the format has no field markers. Every read begins where iStart was left, so a section that consumes one int too many or too few makes all later fields wrong without necessarily failing. Having one definition per layout means there is one place to check when a body does not line up.

I want a small internal static class, CountedSection, holding these layouts. Its reads take bodyBytes and iStart by ref, exactly as the ParseUtility reads do, so they can be mixed freely with the plain reads inside a ParseBody. ReadSizedBytes does the length check with a minimum and an error text supplied by the caller, and ReadByteBlock is the ordinary case with minimum 0 and the existing text. ReadInt32List, ReadNameObject, WriteInt32List and WriteByteBlock cover the rest.

The alternative I consider first is an intermediate base class between Serializer and the concrete classes, with these routines as protected methods. I decide against it. Each serializer announces its IDs through SerializeCommandIDs, which suggests that something collects the Serializer types, probably by reflection, and a new type in that hierarchy could be picked up by mistake. A static class that does not derive from Serializer stays clear of that question.

Another option is a reader object that owns both the bytes and the position. It would read nicely, but every ParseBody would have to change to it or the file would hold two cursor styles. A generic list reader taking a delegate is also possible, but with a ref parameter it needs a custom delegate type, and the only plain lists read this way are lists of int. Concrete methods are easier to follow here.

For a first example I take an 0x00041001 body with a length of 3 followed by the bytes 10, 20, 30. The present lines read count as 3, find exactly 3 bytes left after the prefix, and put those three bytes at index 0. With ReadByteBlock the length is again 3, it is neither below 0 nor above the 3 that remain, and the same array goes to index 0. If the prefix says 4 with only those 3 bytes behind it, both forms throw InvalidDataException with the same text before reading the array.

For a second example I take the two lists in 0x00050005, sent after the identity as 2, 5, 9 and then 1, 4. At present the first loop gives a list of 5 and 9 and the second a list of 4. Two calls to ReadInt32List give the same lists in the same order, because the first call leaves iStart on the second count. A count of 0 or -1 skips the loop in the present code and stores an empty list, and I keep that: the helper uses the same loop condition and does not introduce an exception that callers do not get today.

The member records need the most care, since their limit differs from the other byte sections. A length of 3 has to keep failing there, while it is perfectly good for a map. Passing 4 and the record's own message into ReadSizedBytes keeps both facts at the place where they are meaningful. A length of exactly 4 still passes, giving a key with no payload. The step that turns buf into source and takes the key from its first four bytes stays in the serializer, because it belongs to that message and not to the layout.

The name object occurs in two situations. In 0x00050012 it sits in a loop over maxLiveMap, and in 0x0004F001 it is optional, read only when more than four bytes remain. The helper therefore covers just the single object with its element count and leaves the loop and the condition to the callers. That condition decides whether the field exists at all, so folding it into a shared routine would make that routine wrong for the map list.

On the writing side I keep the argument types as they are, since ParseUtility.WriteObject may choose its behaviour from them. The helpers pass an int for the count, an int for each element and a byte[] for the block, just as the present statements do. The check in 0x00041001 that skips a null or empty map also stays in ToBytes, so an empty map still writes nothing and does not become a lone zero length. A list of 5 and 9 still goes out as 2, 5, 9.

The public classes, their IDs and their method signatures do not change, and neither do the indices in MessageData, which is what code reading bags depends on. The comments have to follow, though. The file's opening comment says that the cursor is passed to each ParseUtility read, which is no longer the whole story, and the remarks about length checks belong next to the check itself. At the call sites I keep only what is specific to the message.

A test should pin the results from outside rather than the helpers alone. Parsing an 0x00050005 body with two lists of different lengths shows that the cursor moves on correctly, and writing then parsing an 0x00041001 map shows that both directions agree. For 0x0005000F, lengths 3 and 4 fix the lower limit, with the exception text checked for the former. An 0x00050101 body whose length is one more than the bytes remaining should still give the byte array message, and an 0x00050012 body with two name objects should give both in order.

@@ -2,8 +2,10 @@
  * Each class here links one or more command IDs to a pair of routines. ParseBody turns a received
  * body into a UiMessageBag whose MessageData list holds the decoded fields in a fixed order, and
  * ToBytes writes an outgoing bag's MessageData to a stream. Parsing moves one cursor, iStart,
- * through the body by passing it by ref to each ParseUtility read, so each read starts where the
- * last one ended and the read order must match the sender's layout exactly. Callers read
+ * through the body by passing it by ref to each ParseUtility or CountedSection read, so each read
+ * starts where the last one ended and the read order must match the sender's layout exactly.
+ * CountedSection holds the layouts that begin with their own count, which several messages share,
+ * so the item order and length check of each such layout are written down once. Callers read
  * MessageData by index, so adding, removing or reordering Add calls shifts what every later index
  * holds. Some classes override only one direction, and some ParseBody methods return a bag with no
  * data, or null.
@@ -17,6 +19,87 @@
 
 namespace WelneTro.UiMessageSerializer0004_0005
 {
+    /// <summary>
+    /// Reads and writes the parts of a body that begin with their own count. Each read takes the
+    /// caller's cursor by ref and leaves it on the first byte after the section, the way the
+    /// ParseUtility reads do, so both kinds of read can be mixed in one ParseBody.
+    /// </summary>
+    internal static class CountedSection
+    {
+        /// <summary>
+        /// Reads a length and then exactly that many raw bytes. A length of zero is allowed and
+        /// gives an empty block.
+        /// </summary>
+        public static byte[] ReadByteBlock(byte[] bodyBytes, ref int iStart)
+        {
+            return ReadSizedBytes(bodyBytes, ref iStart, 0, "Byte array length exceeds message body.");
+        }
+
+        /// <summary>
+        /// Reads a length and then that many raw bytes, for sections that need a minimum length
+        /// or an error text of their own.
+        /// </summary>
+        public static byte[] ReadSizedBytes(byte[] bodyBytes, ref int iStart, int minLength, string errorMessage)
+        {
+            int length = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
+            // Checks the length against the bytes left after the prefix before reading: with 6
+            // bytes left and a minimum of 0, a length of 6 reads them all, while 7 or -1 throws
+            // instead of reading past the end.
+            if (length < minLength || length > bodyBytes.Length - iStart)
+            {
+                throw new InvalidDataException(errorMessage);
+            }
+
+            return UiMessage.ParseUtility.ReadByteArray(bodyBytes, ref iStart, length);
+        }
+
+        /// <summary>
+        /// Reads a count and then that many ints. The count is used as sent; zero or less makes
+        /// the loop skip and gives an empty list.
+        /// </summary>
+        public static List<int> ReadInt32List(byte[] bodyBytes, ref int iStart)
+        {
+            int count = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
+            List<int> values = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an element count and then the name object it belongs to.
+        /// </summary>
+        public static UiObject.UiNameObject ReadNameObject(byte[] bodyBytes, ref int iStart)
+        {
+            int objCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
+            return UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref iStart, objCount);
+        }
+
+        /// <summary>
+        /// Writes the layout ReadInt32List reads: the list [5, 9] goes out as 2, 5, 9.
+        /// </summary>
+        public static void WriteInt32List(Stream stream, List<int> values)
+        {
+            ParseUtility.WriteObject(stream, values.Count);
+            foreach (var item in values)
+            {
+                ParseUtility.WriteObject(stream, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout ReadByteBlock reads: the length and then the bytes. Whether an empty
+        /// block is sent at all is left to the caller.
+        /// </summary>
+        public static void WriteByteBlock(Stream stream, byte[] block)
+        {
+            ParseUtility.WriteObject(stream, block.Length);
+            ParseUtility.WriteObject(stream, block);
+        }
+    }
+
     public class MessageBagSerializer0x00041001 : Serializer//campus_map_get
     {
         /// <summary>
@@ -39,19 +122,8 @@
             if (MessageCommonStruct.ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode))
             {
                 int iStart = 0;
-                byte[] byteData = null;
-
                 // The body is a length prefix followed by exactly that many raw bytes.
-                int count = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-                // Checks the count against the bytes left after the prefix before reading: with 6
-                // bytes left, a count of 6 reads them all, while 7 or -1 throws instead of reading
-                // past the end.
-                if (count < 0 || count > bodyBytes.Length - iStart)
-                {
-                    throw new InvalidDataException("Byte array length exceeds message body.");
-                }
-
-                byteData = UiMessage.ParseUtility.ReadByteArray(bodyBytes, ref iStart, count);
+                byte[] byteData = CountedSection.ReadByteBlock(bodyBytes, ref iStart);
 
                 // The raw bytes go to index 0 without being decoded further.
                 uiMessageBag.MessageData.Add(byteData);
@@ -68,8 +140,7 @@
             if (map != null && map.Length > 0)
             {
                 // Writes the length and then the bytes, the same layout ParseBody reads back.
-                ParseUtility.WriteObject(stream, map.Length);
-                ParseUtility.WriteObject(stream, map);
+                CountedSection.WriteByteBlock(stream, map);
             }
         }
 
@@ -92,30 +163,17 @@
             UiMessageBag bag = new UiMessageBag(head);
 
             int iStart = 0;
-            int iCount = 0;
-            int iOtherCount = 0;
 
             // Replaces whatever list the constructor set up, so the bag holds exactly the three
             // entries added below.
             bag.MessageData = new List<object>();
             bag.MessageData.Add(UiMessage.ParseUtility.ReadUiObjectIdentity(bodyBytes, ref iStart));
 
-            // The counts are read as sent; a count of zero or less makes the loop skip and stores
-            // an empty list.
-            iCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-            List<int> updateTime = new List<int>();
-            for (int i = 0; i < iCount; i++)
-            {
-                updateTime.Add(UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart));
-            }
+            // The update times come first, then the other times.
+            List<int> updateTime = CountedSection.ReadInt32List(bodyBytes, ref iStart);
             bag.MessageData.Add(updateTime);
 
-            iOtherCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-            List<int> otherTime = new List<int>();
-            for (int i = 0; i < iOtherCount; i++)
-            {
-                otherTime.Add(UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart));
-            }
+            List<int> otherTime = CountedSection.ReadInt32List(bodyBytes, ref iStart);
             bag.MessageData.Add(otherTime);
 
             return bag;
@@ -167,13 +225,8 @@
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
             UiMessageBag uiMessageBag = bag;
-            // Writes the count of the int list at index 0 and then each element: the list [5, 9]
-            // goes out as 2, 5, 9.
-            ParseUtility.WriteObject(stream, ((List<int>)uiMessageBag.MessageData[0]).Count);
-            foreach (var item in (List<int>)uiMessageBag.MessageData[0])
-            {
-                ParseUtility.WriteObject(stream, item);
-            }
+            // The body is the int list at index 0, sent as its count and then each element.
+            CountedSection.WriteInt32List(stream, (List<int>)uiMessageBag.MessageData[0]);
         }
     }
 
@@ -246,13 +299,8 @@
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
             UiMessageBag uiMessageBag = bag;
-            // Same layout as 0x0004000B: the list count followed by each int of the list at index
-            // 0.
-            ParseUtility.WriteObject(stream, ((List<int>)uiMessageBag.MessageData[0]).Count);
-            foreach (var item in (List<int>)uiMessageBag.MessageData[0])
-            {
-                ParseUtility.WriteObject(stream, item);
-            }
+            // Same layout as 0x0004000B: the int list at index 0, count first.
+            CountedSection.WriteInt32List(stream, (List<int>)uiMessageBag.MessageData[0]);
         }
     }
 
@@ -303,14 +351,10 @@
             List<byte> item = new List<byte>();
             for (int i = 0; i < iCount; i++)
             {
-                int iLen = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-                // A record needs at least four bytes for its key, and it may not claim more bytes
-                // than remain in the body, so either case throws before reading.
-                if (iLen < 4 || iLen > bodyBytes.Length - iStart)
-                {
-                    throw new InvalidDataException("Member data length is out of range.");
-                }
-                byte[] buf = UiMessage.ParseUtility.ReadByteArray(bodyBytes, ref iStart, iLen);
+                // A record needs at least four bytes for its key, so a shorter length throws, as
+                // does one that claims more bytes than remain in the body.
+                byte[] buf = CountedSection.ReadSizedBytes(
+                    bodyBytes, ref iStart, 4, "Member data length is out of range.");
                 List<byte> source = buf.ToList();
 
                 // The first four bytes of the record are the key, decoded by BitConverter in the
@@ -402,11 +446,10 @@
             ownid = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
             langauge = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
             // The name object is read only when more than four bytes remain after the language
-            // field; its element count is read first and passed to ReadUiNameObject.
+            // field; it is sent with its element count in front.
             if ((bodyBytes.Length - iStart) > 4)
             {
-                int higCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-                uiNameObject = UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref iStart, higCount);
+                uiNameObject = CountedSection.ReadNameObject(bodyBytes, ref iStart);
             }
             // Any bytes still left after that are read as the last request time.
             if (bodyBytes.Length > iStart)
@@ -462,14 +505,8 @@
             bag.MessageData.Add(UiMessage.ParseUtility.ReadDic<int, int>(bodyBytes, ref iStart));
             bag.MessageData.Add(UiMessage.ParseUtility.ReadDic<int, int>(bodyBytes, ref iStart));
 
-            int iCnt = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-            // The same bounds check as the byte array in 0x00041001: the count must not be
-            // negative or exceed the bytes left.
-            if (iCnt < 0 || iCnt > bodyBytes.Length - iStart)
-            {
-                throw new InvalidDataException("Byte array length exceeds message body.");
-            }
-            bag.MessageData.Add(UiMessage.ParseUtility.ReadByteArray(bodyBytes, ref iStart, iCnt));
+            // The same length-prefixed layout as the byte array in 0x00041001.
+            bag.MessageData.Add(CountedSection.ReadByteBlock(bodyBytes, ref iStart));
 
             return bag;
         }
@@ -595,14 +632,12 @@
 
             int iStart = 0;
             List<UiObject.UiNameObject> liveMaps = new List<UiObject.UiNameObject>();
-            // Number of name objects that follow, each preceded by its own element count, which is
-            // passed on to ReadUiNameObject.
+            // Number of name objects that follow, each preceded by its own element count, which
+            // ReadNameObject reads together with the object.
             int maxLiveMap = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
             for (int i = 0; i < maxLiveMap; i++)
             {
-                int objCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref iStart);
-
-                liveMaps.Add(UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref iStart, objCount));
+                liveMaps.Add(CountedSection.ReadNameObject(bodyBytes, ref iStart));
             }
 
             // All parsed objects go to index 0 as one list, in the order received.
